When the video is fitted to its container, it is stretched to fill the whole client area. Any video whose shape differs from the window's is distorted: a 720×576 picture in a 1280×720 panel comes out visibly wider than it should. The fit is also a one-time action. When the user resizes the window, the video keeps its old position until the application refits it by hand.

The renderer should be able to keep the video's proportions, centred with bars on two sides, and to keep a container fitted as it is resized. Today's stretching must remain the default.

Today, `FitToContainer` builds a source rectangle from `Point.Empty` and `GetVideoSize()`, takes `container.ClientRectangle` as the destination, and hands both to `SetVideoPosition`. `SetVideoPosition` normalizes the source against the native size and passes the destination straight to `pIMFVideoDisplayControl->SetVideoPosition`. Whatever the shape of the client area, the whole frame is mapped onto the whole of it. The renderer never compares the two shapes, so the mixer scales width and height independently and the picture is distorted whenever the window's ratio differs from the video's.

The second weakness is that the fit is only a snapshot. It happens once, at the moment of the call. The renderer hands the window handle it was given in the constructor to the display control but has no idea which control that window belongs to or when it changes size. Every application that wants the video to follow the window has to wire a resize handler itself and call the fit again. It is the renderer that knows how to place its video, so this belongs in the class.

I want two things. The first is an opt-in mode in which fitting produces the largest rectangle with the video's proportions, centred in the client area. The second is a way to tell the renderer "this is your container, keep it fitted". Both are tied to this renderer's own job of positioning the video. Callers must be able to reach them by name, so they become a public `KeepAspectRatio` property and a pair of methods, `FollowContainer` and `StopFollowingContainer`.

The letterbox maths goes in a small private static helper, `FitRectangle`, that takes the video size and the area and returns the centred rectangle. First it computes the width the video would have at the area's full height. If that fits within the area's width, the result is full height with equal bars left and right. Otherwise it is full width, with a height computed from the area's width and equal bars top and bottom. The products are computed in `long` so a tall area times a wide video cannot overflow before the division. If either size has a zero or negative side, the helper returns the area unchanged, so a degenerate input behaves exactly as it does today.

Worked through with values: take a video of 720×576 and a client area of 1280×720. Today the destination is (0, 0, 1280, 720) and the picture is stretched. With the new mode, the width at full height is 720·720/576 = 900, which is at most 1280. The destination becomes (190, 0, 900, 720), since (1280 − 900)/2 = 190. Now take the same video in an 800×800 area. The full-height width would be 800·720/576 = 1000, which is more than 800, so the height becomes 800·576/720 = 640. The destination is (0, 80, 800, 640). Only the destination changes; the source is still the whole frame.

Why not do this inside `SetVideoPosition`? That method takes an explicit source and destination from the caller. Quietly reshaping a destination someone asked for would be a surprise and would break any caller who positions the video precisely. `FitToContainer` is the one place whose meaning is "choose the destination for me", so the letterbox decision belongs there. The bars themselves need no drawing code: the mixer fills whatever lies outside the destination rectangle in its own window with its border colour.

`FitToContainer` now reads the video size once at the top. If that size is empty it returns `E_FAIL` directly. Today the same code would fall through to `SetVideoPosition`, which calls `GetVideoSize` again, finds it empty and returns the same `E_FAIL`, so the result for callers is unchanged. The early return only keeps `FitRectangle` from being asked about an empty size. `KeepAspectRatio` defaults to false, so `FitToContainer` still stretches exactly as before for every existing caller. Code that probably calls it through the `DSFilter` base keeps the behaviour it has now.

For following, the renderer keeps a reference to the followed control. It subscribes to that control's `Resize` event and refits from the handler. It also subscribes to the control's `Disposed` event so it lets go of a control that is torn down before the renderer. `FollowContainer` first stops following any previous container, so calling it twice never leaves two handlers attached. It fits immediately and returns that HRESULT, so the caller learns at once whether the first fit worked. Passing null simply stops following and returns 0, which is a convenient way to detach.

Changing `KeepAspectRatio` while a container is followed refits that container straight away. Otherwise a toggle would take effect only at the next resize, which would look like the setting was ignored. The setter does nothing when the value does not change, to avoid a pointless reposition.

Lifetime is the part that needs care. A subscribed handler means the container holds a reference to the renderer. If the handler stayed attached after disposal, a later resize would call into released COM pointers. So `DisposeManaged` stops following before it calls `ReleaseUnmanaged`. I deliberately do not touch the finalizer path, `Dispose(false)`. Touching a WinForms control from the finalizer thread is wrong. It is also unnecessary: as long as the handler is attached, the container keeps the renderer reachable, so the renderer cannot be finalized while still subscribed.

The resize handler also checks that `pIMFVideoDisplayControl` is not null before refitting. The constructor returns early, leaving every pointer null, when `CoCreateInstance` fails. A dead renderer followed by a form would otherwise throw from inside a WinForms event, where the application cannot easily catch it. Outside the handler I keep the existing behaviour of the other methods and add no checks.

The handler calls `FitToContainer`, which is virtual, so a subclass that overrides the fit is respected when following too. Resize events arrive on the UI thread that owns the control, and that is the same thread on which the application already calls `FitToContainer` by hand, so no new threading concerns appear. There is one limitation. `GetVideoSize` asks the display control only for width and height, not for a pixel aspect ratio, so the proportions kept are those of the native pixel size. That is also what the source rectangle has always used.

A few edge cases are worth noting. A minimized form gives a zero-sized client area, and `FitRectangle` returns it unchanged, exactly what is passed today. An area whose shape equals the video's gives a rectangle equal to the area with no bars. Odd leftovers are split with integer division, so for example a 3-pixel gap puts one pixel on one side and two on the other.

A test should pin down `FitRectangle` with the two examples above and with a matching shape. It should check that `FitToContainer` still produces the full client rectangle while `KeepAspectRatio` is false. With the stub renderer, it should check that resizing a followed control causes a new `SetVideoPosition`. After `StopFollowingContainer` or disposal, a resize should cause none, and disposing the followed control should clear the link.

@@ -17,6 +17,8 @@
 {
 	private IMFGetService *pIMFGetService;
 	private IMFVideoMixerControl *pIMFVideoMixerControl;
+	private Control followedContainer;
+	private bool keepAspectRatio;
 
 	//*************************************************
 	// Function name    : DraleTix.EVR.DisposeManaged
@@ -25,6 +27,7 @@
 	//*************************************************
 	private void DisposeManaged()
 	{
+		StopFollowingContainer();
 		ReleaseUnmanaged();
 	}
 
@@ -60,6 +63,25 @@
 		}
 	}
 
+	//*************************************************
+	// Function name    : DraleTix.EVR.KeepAspectRatio
+	// Description      : when true, FitToContainer letterboxes the video in the container
+	//                    instead of stretching it; changing it refits a followed container
+	// Return type      : bool 
+	//*************************************************
+	public bool KeepAspectRatio
+	{
+		get { return keepAspectRatio; }
+		set
+		{
+			if (keepAspectRatio == value)
+				return;
+			keepAspectRatio = value;
+			if (followedContainer != null)
+				FitToContainer(followedContainer);
+		}
+	}
+
 	private const int E_FAIL = unchecked((int)0x80004005);
 	private const uint MFVideoAlphaBitmap_SrcRect = 0x4, MFVideoAlphaBitmap_DestRect = 0x8, MFVideoAlphaBitmap_Alpha = 0x20;
 
@@ -204,6 +226,28 @@
 	}
 
 	//*************************************************
+	// Function name    : DraleTix.EVR.FitRectangle
+	// Description      : the largest rectangle of the video's proportions centred in area;
+	//                    area itself when either size is degenerate
+	// Return type      : static Rectangle 
+	// Argument         : Size video
+	// Argument         : Rectangle area
+	//*************************************************
+	private static Rectangle FitRectangle(Size video, Rectangle area)
+	{
+		if (video.Width <= 0 || video.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+			return area;
+		long widthAtFullHeight = (long)area.Height * video.Width / video.Height;
+		if (widthAtFullHeight <= area.Width)
+		{
+			int width = (int)widthAtFullHeight;
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y, width, area.Height);
+		}
+		int height = (int)((long)area.Width * video.Height / video.Width);
+		return new Rectangle(area.X, area.Y + (area.Height - height) / 2, area.Width, height);
+	}
+
+	//*************************************************
 	// Function name    : DraleTix.EVR.SetVideoPosition
 	// Description      : EVR takes the source rectangle normalized to the video size
 	// Return type      : virtual int 
@@ -228,15 +272,79 @@
 
 	//*************************************************
 	// Function name    : DraleTix.EVR.FitToContainer
-	// Description      : the whole video into the container's client area
+	// Description      : the whole video into the container's client area, stretched, or
+	//                    letterboxed when KeepAspectRatio is set
 	// Return type      : virtual int 
 	// Argument         : Control container
 	//*************************************************
 	public override int FitToContainer(Control container)
 	{
-		Rectangle source = new Rectangle(Point.Empty, GetVideoSize());
+		Size size = GetVideoSize();
+		if (size.IsEmpty)
+			return E_FAIL;
+		Rectangle source = new Rectangle(Point.Empty, size);
 		Rectangle destination = container.ClientRectangle;
+		if (keepAspectRatio)
+			destination = FitRectangle(size, destination);
 		return SetVideoPosition(ref source, ref destination);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.EVR.FollowContainer
+	// Description      : fits the video to container now and again each time it is resized;
+	//                    null stops following
+	// Return type      : int 
+	// Argument         : Control container
+	//*************************************************
+	public int FollowContainer(Control container)
+	{
+		StopFollowingContainer();
+		if (container == null)
+			return 0;
+		followedContainer = container;
+		followedContainer.Resize += OnContainerResize;
+		followedContainer.Disposed += OnContainerDisposed;
+		return FitToContainer(container);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.EVR.StopFollowingContainer
+	// Description      : no longer refits the followed container when it is resized
+	// Return type      : void 
+	//*************************************************
+	public void StopFollowingContainer()
+	{
+		if (followedContainer == null)
+			return;
+		followedContainer.Resize -= OnContainerResize;
+		followedContainer.Disposed -= OnContainerDisposed;
+		followedContainer = null;
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.EVR.OnContainerResize
+	// Description      : refits the followed container
+	// Return type      : void 
+	// Argument         : object sender
+	// Argument         : EventArgs e
+	//*************************************************
+	private void OnContainerResize(object sender, EventArgs e)
+	{
+		if (followedContainer == null || pIMFVideoDisplayControl == null)
+			return;
+		FitToContainer(followedContainer);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.EVR.OnContainerDisposed
+	// Description      : lets go of a followed container that goes away first
+	// Return type      : void 
+	// Argument         : object sender
+	// Argument         : EventArgs e
+	//*************************************************
+	private void OnContainerDisposed(object sender, EventArgs e)
+	{
+		StopFollowingContainer();
 	}
 
 	//*************************************************
